On a TV remote the rating dialog cannot really be used. The first left or right press on the star bar already counts as the final rating. The user gets one star, or whatever the bar moved to, and is sent straight to the share step or closed out in kids mode. Any rating change that does not come from the user is also treated as a pick, and so is a zero-star rating.

The wanted behaviour is this. Left and right only move the stars, including in right-to-left layouts. Centre or enter confirms the rating. Touch still picks a rating when the finger lifts. A rating below one star is never submitted, and changes the user did not make are ignored.

Today `OnRatingClicked` is wired straight to `RatingBarChange`, and it treats every notification as the user's final choice. It truncates `m_ratingBar.Rating` to an int and tints the bar. Then it either publishes `SetRatingMessage` plus `ClosedMessage` and dismisses (kids mode), or pushes the share step through `m_fragmentFlipperHost`. The handler takes a plain `System.EventArgs`, so it cannot look at where the change came from.

The cause of the trouble is how the platform `RatingBar` reports changes. As far as I know, a touch drag reports a user change once, when the finger lifts. That is exactly the moment we want. A key press on the focused bar is different. `RatingBar` reports a user change for every step that the left or right key moves, and it reports a non-user change whenever the rating is set in code or probably when saved view state is put back. This is a TV app, so D-pad navigation is the main input. The first right press on an empty bar probably moves it to the first step and fires `RatingBarChange` at once. The user is pushed to the share step with 1, with no chance to reach 4. In kids mode the dialog is already gone.

The fix has two sides: when a change counts as a pick, and how the D-pad moves the rating. For the first, I swap the handler's argument type to `RatingBar.RatingBarChangeEventArgs` and act only when `FromUser` is true. This keeps touch working as now and drops changes made in code or restored state. It does not stop the key problem by itself, because the platform marks key steps as user changes too.

So for the second side I subscribe to the bar's `KeyPress` event and handle left and right myself. On key down I work out the new rating one `StepSize` away from the current one. I clamp it to the range from 0 to `NumStars` and assign it to `m_ratingBar.Rating`. A rating set in code arrives with `FromUser` false, so moving with the D-pad no longer picks anything. Centre and enter then confirm: on key up I call the submit path. I consume both the down and the up of those keys so the default view handling does not also react.

I chose this over keeping the platform's key handling and remembering a "key in progress" flag. The key listener runs before the view's own key handling, and there is no hook after it where such a flag could be cleared reliably. Stepping the rating myself keeps the whole decision in this fragment and needs nothing beyond `RatingBar`, `View.KeyEventArgs`, `Keycode` and `KeyEventActions`. It also leaves touch on the platform path, where it already behaves.

There is a Xamarin detail to respect. `View.KeyEventArgs.Handled` starts out true, so a subscriber that says nothing swallows every key. I set `Handled` to false first and only set it back to true when I actually move the rating or handle centre/enter. Up and down therefore still move focus to the "Not now" button. At either end of the bar the clamped rating equals the current one, so I leave the key unhandled and focus can move on. I also pass key-up of left and right through untouched, since focus moves on key down anyway.

The platform flips left and right for right-to-left layouts. To match that, I negate the step when `m_ratingBar.LayoutDirection` is `LayoutDirection.Rtl`. Otherwise an RTL user pressing right would see the stars grow.

The tint, kids-mode and push logic moves unchanged into a `SubmitRating` method that both paths call. At its start it takes the truncated rating as before, and returns early if the rating is below one. A tap at the very left edge, or a centre press on an empty bar, could otherwise submit 0 stars. With a half-star step size, 0.5 truncates to 0 and is refused the same way. The truncation itself and its comment stay, so 3.5 still becomes 3.

Take a D-pad user on an empty bar with a step size of 1 who wants three stars. Today the first right press probably fires `RatingBarChange` as a user change. `OnRatingClicked` reads 1, tints the bar and pushes `ShareRatingFragment` with `KeyRating` 1. With the new lines, three right presses set `Rating` to 1, 2 and 3, and each notification is dropped because `FromUser` is false. The centre key-up then calls `SubmitRating`, which reads 3, tints the bar and pushes the share step with 3. In kids mode it instead publishes `SetRatingMessage` with 3 and false, then `ClosedMessage`, and dismisses.

A second case is a touch user who lifts at zero stars. Today that publishes or pushes a rating of 0. Under the new lines `SubmitRating` returns at once, and the dialog stays open for a real choice. A touch user lifting at four stars gets exactly what they get today. The same goes for "Not now", which I do not touch.

Two comments have to follow the change. The header must describe what counts as picking a rating. The note in `OnCreateView` that the host is kept for the push must name the new method. The arguments, keys and messages other code depends on stay as they are. The video activity still passes the same three keys, and the share step still reads the same ones.

A test should pin down several things. Left and right move the rating without publishing or pushing. Right at `NumStars` and left at 0 are left unhandled. Centre or enter on key up submits the current truncated rating once. A rating set in code is ignored. A zero rating is never published. In RTL, right lowers the rating.

@@ -1,9 +1,12 @@
 /*
  * Dialog step that asks the user to rate an item, reading the item id, title and kids-mode flag
  * from its arguments. It must sit inside a parent fragment that implements IFragmentFlipperHost,
- * which shows its title and receives the next step. In kids mode, picking a rating publishes it as
- * not shared and closes at once. Otherwise it pushes ShareRatingFragment with the rating. "Not
- * now" publishes only a close message and dismisses.
+ * which shows its title and receives the next step. A rating is picked when the user lifts a
+ * finger off the bar or presses the centre or enter key on it; the left and right keys only move
+ * the rating, and changes made in code or by restored state are ignored. A rating below one star
+ * is never picked. In kids mode, picking a rating publishes it as not shared and closes at once.
+ * Otherwise it pushes ShareRatingFragment with the rating. "Not now" publishes only a close
+ * message and dismisses.
  */
 using System;
 using Android.Graphics;
@@ -37,12 +40,13 @@
 			var view = inflater.Inflate(Resource.Layout.rating_fragment, null);
 
 			// The cast throws if there is no parent fragment or it is not an IFragmentFlipperHost;
-			// the host is kept for the push in OnRatingClicked.
+			// the host is kept for the push in SubmitRating.
 			m_fragmentFlipperHost = (IFragmentFlipperHost)ParentFragment;
 			m_fragmentFlipperHost.SetTitle(OurResources.RatingTitle);
 
 			m_ratingBar = view.FindViewById<RatingBar>(Resource.Id.ratingBar);
-			m_ratingBar.RatingBarChange += OnRatingClicked;
+			m_ratingBar.RatingBarChange += OnRatingChanged;
+			m_ratingBar.KeyPress += OnRatingKeyPress;
 
 			var cancelButton = view.FindViewById<Button>(Resource.Id.rateNotNowButton);
 			cancelButton.Text = OurResources.NotNowCaption;
@@ -51,10 +55,22 @@
 			return view;
 		}
 
-		void OnRatingClicked(object sender, System.EventArgs e)
+		void OnRatingChanged(object sender, RatingBar.RatingBarChangeEventArgs e)
+		{
+			// Only a change the user finishes by touch counts as a pick. Key steps are made in code
+			// by OnRatingKeyPress and, like restored state, arrive with FromUser false.
+			if (e.FromUser)
+				SubmitRating();
+		}
+
+		void SubmitRating()
 		{
 			// The fractional rating is truncated, e.g. 3.5 stars becomes 3.
 			var rating = (int)m_ratingBar.Rating;
+
+			// Zero stars is not a choice; wait until the user picks at least one.
+			if (rating < 1)
+				return;
 
 			var drawable = m_ratingBar.ProgressDrawable;
 			ColorFilter colorFilter = null;
@@ -93,6 +109,42 @@
 			m_fragmentFlipperHost.PushFragment(c_shareRatingFragmentTag, fragment);
 		}
 
+		void OnRatingKeyPress(object sender, global::Android.Views.View.KeyEventArgs e)
+		{
+			// Handled starts out true, so every key that is not consumed here must be passed on
+			// explicitly, e.g. for up and down to move focus away from the bar.
+			e.Handled = false;
+
+			switch (e.KeyCode)
+			{
+			case Keycode.DpadLeft:
+			case Keycode.DpadRight:
+				// Move the rating one step without picking it; at either end the key is passed on
+				// so focus can leave the bar.
+				if (e.Event.Action != KeyEventActions.Down)
+					break;
+
+				var step = e.KeyCode == Keycode.DpadRight ? m_ratingBar.StepSize : -m_ratingBar.StepSize;
+				if (m_ratingBar.LayoutDirection == LayoutDirection.Rtl)
+					step = -step;
+
+				var newRating = Math.Max(0f, Math.Min(m_ratingBar.NumStars, m_ratingBar.Rating + step));
+				if (newRating != m_ratingBar.Rating)
+				{
+					m_ratingBar.Rating = newRating;
+					e.Handled = true;
+				}
+				break;
+			case Keycode.DpadCenter:
+			case Keycode.Enter:
+				// Confirm the current rating once, when the key is released.
+				if (e.Event.Action == KeyEventActions.Up)
+					SubmitRating();
+				e.Handled = true;
+				break;
+			}
+		}
+
 		void OnNotNowClicked(object sender, EventArgs e)
 		{
 			Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new ClosedMessage(this));
